In the settings window the two AI options give uneven guidance about the API key. The review hint demands a key even when one is already stored, while the hint about finding the signing place never mentions a key, although it too asks the Claude API. The text for a missing key does not say what the key is for. Provide wording, in all four languages, that fits both the stored and the missing case, asks before a stored key is deleted, and tells the user which option lacks a key, with a way to switch it off.

The two AI options both rely on the Claude API, but their texts treat the key differently. SetupAiHint ends with "Needs a key below." in every case. SetupAiPlacementHint says that the Claude API is asked where to sign and stops there. Someone who enables only the placement option gets no sign from its hint that a key is involved, and someone who stored a key long ago still reads a demand for one under the review option.

The cause is that each hint is one fixed text per language, with no notion of whether a key exists. The key field already distinguishes the two situations through SetupKeyStored and SetupKeyNone, so the distinction is known vocabulary here; it just never reaches the options that depend on it. I want the hints to be able to follow the same state without this class having to find out about the key itself.

So I add SetupAiHintFor and SetupAiPlacementHintFor, each taking a keyStored flag. With true they return a text that ends in "Uses the stored key."; with false they fall back to the plain hint property. Passing the flag in keeps the class a source of wording only. Reading the key store from here would tie texts to storage, and replacing the properties with methods would break any code that reads SetupAiHint or SetupAiPlacementHint, which there probably is. Both properties therefore remain, and they double as the wording for the missing-key case.

Take the review option in English. At present the only hint is "Sends each document to the Claude API for a second reading. Needs a key below.", whether or not a key is there. With the new method, false gives exactly that text, and true gives "Sends each document to the Claude API for a second reading. Uses the stored key." The first sentence is the same in both, so the explanation of what leaves the PC is never lost when the key state changes.

The placement option needs more than a second variant, because its existing text is the incomplete one. I extend SetupAiPlacementHint itself so that it reads "When the rules find no clear place, the Claude API is asked where to sign. Needs a key below." That is a change any present reader of the property notices: the hint becomes one short sentence longer in every language. I accept that, since the omission is the fault being corrected and the added words match those the review hint already uses. If the window reserves a fixed height for hints, the longer text still has to be checked there.

SetupKeyNone has a related gap. It says "No key stored. It is kept encrypted for your Windows account.", which leaves "it" pointing at a key that does not exist and never says why one would be wanted. The new English text is "No key stored. The AI options need one; it is kept encrypted for your Windows account." The assurance about encryption stays, and the purpose now stands beside it. This too reaches existing callers without any work on their side. SetupKeyStored needs no such addition, because it describes a key that is already in place.

Deleting a key has only a button label, SetupDeleteKey, and no question to go with it. I add SetupDeleteKeyQuestion, which asks whether to delete the stored key and says that the AI options do not work until a new one is entered. The consequence matters more than the question: the button sits with the key field, and its label alone does not connect the deletion to the options that depend on the key. The label itself keeps its wording, so it can serve as the confirming button as well.

For an option that is on while no key exists, the window needs a message in the manner of SetupNameNeeded, which names the missing thing and then explains. SetupKeyNeeded takes the option's label and puts it in the quotation marks usual for each language. Given "AI review (Claude)", the English result is "“AI review (Claude)” needs a Claude API key: enter one or turn the option off." One parameterised text covers both options and cannot drift from their labels, provided the caller passes SetupAi or SetupAiPlacement. If both options lack a key, the caller can show the message for each in turn. SetupTurnOff, next to the other button labels, gives the second half of that advice a button.

None of the additions has any effect until the window asks for them. Choosing the hint, asking before deletion and checking on save are decisions for the window, which probably knows whether a key is stored since it has two texts for that. What takes effect by itself is the wording of SetupAiPlacementHint and SetupKeyNone.

A test should run through the four languages and pin down that both hint methods return the plain property for false and a different text for true, so that a translation left in the wrong branch shows up. It should also check that SetupKeyNeeded contains the label it is given in each language, because a forgotten placeholder in one translation still compiles. Comparing whole sentences beyond that would only repeat the wording and make every later correction of a translation more tedious.

@@ -74,14 +74,32 @@
         "Отправляет каждый документ в Claude API для второго прочтения. Нужен ключ ниже.",
         "Wysyła każdy dokument do Claude API do drugiego czytania. Wymaga klucza poniżej.");
 
+    /// <summary>The hint of the AI review, depending on whether a key is already stored.</summary>
+    public static string SetupAiHintFor(bool keyStored) => keyStored
+        ? Localizer.Pick(
+            "Sends each document to the Claude API for a second reading. Uses the stored key.",
+            "Надсилає кожен документ до Claude API для другого прочитання. Використовує збережений ключ.",
+            "Отправляет каждый документ в Claude API для второго прочтения. Использует сохранённый ключ.",
+            "Wysyła każdy dokument do Claude API do drugiego czytania. Używa zapisanego klucza.")
+        : SetupAiHint;
+
     public static string SetupAiPlacement => Localizer.Pick(
         "AI finds the place when unsure", "ШІ шукає місце, коли є сумнів", "ИИ ищет место, когда есть сомнения", "AI szuka miejsca w razie wątpliwości");
 
     public static string SetupAiPlacementHint => Localizer.Pick(
-        "When the rules find no clear place, the Claude API is asked where to sign.",
-        "Коли правила не знаходять чіткого місця, Claude API підказує, де підписати.",
-        "Когда правила не находят ясного места, Claude API подсказывает, где подписать.",
-        "Gdy reguły nie znajdą jasnego miejsca, Claude API podpowiada, gdzie podpisać.");
+        "When the rules find no clear place, the Claude API is asked where to sign. Needs a key below.",
+        "Коли правила не знаходять чіткого місця, Claude API підказує, де підписати. Потрібен ключ нижче.",
+        "Когда правила не находят ясного места, Claude API подсказывает, где подписать. Нужен ключ ниже.",
+        "Gdy reguły nie znajdą jasnego miejsca, Claude API podpowiada, gdzie podpisać. Wymaga klucza poniżej.");
+
+    /// <summary>The hint of the AI placement, depending on whether a key is already stored.</summary>
+    public static string SetupAiPlacementHintFor(bool keyStored) => keyStored
+        ? Localizer.Pick(
+            "When the rules find no clear place, the Claude API is asked where to sign. Uses the stored key.",
+            "Коли правила не знаходять чіткого місця, Claude API підказує, де підписати. Використовує збережений ключ.",
+            "Когда правила не находят ясного места, Claude API подсказывает, где подписать. Использует сохранённый ключ.",
+            "Gdy reguły nie znajdą jasnego miejsca, Claude API podpowiada, gdzie podpisać. Używa zapisanego klucza.")
+        : SetupAiPlacementHint;
 
     public static string SetupDates => Localizer.Pick("Fill in dates", "Заповнювати дати", "Заполнять даты", "Wpisuj daty");
 
@@ -100,12 +118,19 @@
         "Klucz jest zapisany, zaszyfrowany dla Twojego konta Windows. Wpisz nowy, aby go zastąpić.");
 
     public static string SetupKeyNone => Localizer.Pick(
-        "No key stored. It is kept encrypted for your Windows account.",
-        "Ключ не збережено. Він зберігається зашифрованим для вашого облікового запису Windows.",
-        "Ключ не сохранён. Он хранится зашифрованным для вашей учётной записи Windows.",
-        "Brak zapisanego klucza. Jest przechowywany zaszyfrowany dla Twojego konta Windows.");
+        "No key stored. The AI options need one; it is kept encrypted for your Windows account.",
+        "Ключ не збережено. Він потрібен для функцій ШІ й зберігається зашифрованим для вашого облікового запису Windows.",
+        "Ключ не сохранён. Он нужен для функций ИИ и хранится зашифрованным для вашей учётной записи Windows.",
+        "Brak zapisanego klucza. Wymagają go opcje AI; jest przechowywany zaszyfrowany dla Twojego konta Windows.");
 
     public static string SetupDeleteKey => Localizer.Pick("Delete key", "Видалити ключ", "Удалить ключ", "Usuń klucz");
+
+    /// <summary>Asked before the stored key is deleted.</summary>
+    public static string SetupDeleteKeyQuestion => Localizer.Pick(
+        "Delete the stored key? The AI options will not work until you enter a new one.",
+        "Видалити збережений ключ? Функції ШІ не працюватимуть, доки ви не введете новий.",
+        "Удалить сохранённый ключ? Функции ИИ не будут работать, пока вы не введёте новый.",
+        "Usunąć zapisany klucz? Opcje AI nie będą działać, dopóki nie wpiszesz nowego.");
 
     public static string SetupStats => Localizer.Pick(
         "Send usage statistics", "Надсилати статистику використання", "Отправлять статистику использования", "Wysyłaj statystyki użycia");
@@ -139,6 +164,9 @@
 
     public static string SetupCancel => Localizer.Pick("Cancel", "Скасувати", "Отмена", "Anuluj");
 
+    /// <summary>The button that switches off an option that has no key, see <see cref="SetupKeyNeeded"/>.</summary>
+    public static string SetupTurnOff => Localizer.Pick("Turn off", "Вимкнути", "Выключить", "Wyłącz");
+
     public static string SetupNameNeeded => Localizer.Pick(
         "Enter your name: it is what TalreRia looks for on the documents.",
         "Введіть своє ім'я: саме його TalreRia шукає в документах.",
@@ -151,6 +179,13 @@
         "Чтобы установить TalreRia, примите лицензионное соглашение.",
         "Aby zainstalować TalreRia, zaakceptuj umowę licencyjną.");
 
+    /// <summary>Shown when an AI option is on without a key; <paramref name="option"/> is the label of that option.</summary>
+    public static string SetupKeyNeeded(string option) => Localizer.Pick(
+        $"“{option}” needs a Claude API key: enter one or turn the option off.",
+        $"Для «{option}» потрібен ключ Claude API: введіть його або вимкніть цей параметр.",
+        $"Для «{option}» нужен ключ Claude API: введите его или выключите эту настройку.",
+        $"„{option}” wymaga klucza Claude API: wpisz go lub wyłącz tę opcję.");
+
     // ----------------------------- Uninstall -----------------------------
 
     public static string UninstallTitle => Localizer.Pick(
